Every real change to Quantite, QuantiteRestante, QuantiteReserve or EstEpuise allocates a new event argument object, even when nobody is subscribed. These four values describe the stock state of a lot and are the ones most likely to be rewritten repeatedly, so bulk updates create needless garbage. Changing them should allocate no event arguments per change, while listeners still receive the same notifications with the same property names.

Each of the four setters compares the incoming value with its field, returns if they are equal, assigns, and then passes a freshly constructed PropertyChangedEventArgs to OnPropertyChanged. The argument is built before OnPropertyChanged is even entered, so the allocation happens whether or not anyone listens to PropertyChanged. The only thing the object carries is the property name, which comes from nameof and is therefore a compile-time constant. So every change of the same property produces another object with identical content. When many lots have their quantities recalculated, that is one short-lived object per changed value, with nothing gained from it.

I want one immutable argument object per property, held in a static readonly field and handed to OnPropertyChanged each time. PropertyChangedEventArgs exposes its name without a setter, so sharing an instance between lots and between threads is safe. The obvious alternative is to test PropertyChanged for null in the setter before constructing the argument. That only helps when there are no subscribers: a bound lot would still allocate on every change, and the subscriber check would spread into the property code. A shared instance covers both situations and leaves the call to OnPropertyChanged in the same position, after the assignment.

Take a lot with Quantite at 10m that is set to 8m, then 6m, then 4m. Today that constructs three argument objects, all naming Quantite. Afterwards the same three assignments pass the one shared object three times and construct none. Setting EstEpuise from false to true and back builds two objects today and none afterwards. Setting Quantite to 5.00m over 5.0m still returns at the equality check, so it raises nothing in either case.

I am limiting this to the three quantities and the exhausted flag because they probably change together as stock moves, whereas descriptive data on a lot is more likely to be filled in once. The static fields belong beside the event, since they are part of raising it. They carry no DataMember attribute and are static, so they add nothing to the serialized contract. The one difference a subscriber could detect is that two notifications for the same property now deliver the same argument instance. A handler that reads PropertyName is unaffected; one that used the argument's identity as a key would be, though that would be an odd thing to rely on.

A test should subscribe to a lot, change each of the four properties, and check that exactly one notification arrives per change with the matching name, since pairing a setter with the wrong shared field is the realistic mistake here. It should also read the property inside the handler to confirm the new value is already stored, and assign an equal value to confirm silence. Capturing the arguments from two successive Quantite changes and asserting that they are the same reference would pin down the allocation behaviour itself.

@@ -124,7 +124,7 @@
                 // returns here, so the field keeps scale 1 and nothing is raised.
                 if (Decimal.Equals(_quantite, value)) return;
                 _quantite = value;
-                OnPropertyChanged(new PropertyChangedEventArgs(nameof(Quantite)));
+                OnPropertyChanged(QuantiteChangedArgs);
             }
         }
 
@@ -137,7 +137,7 @@
             {
                 if (Decimal.Equals(_quantiteRestante, value)) return;
                 _quantiteRestante = value;
-                OnPropertyChanged(new PropertyChangedEventArgs(nameof(QuantiteRestante)));
+                OnPropertyChanged(QuantiteRestanteChangedArgs);
             }
         }
 
@@ -150,7 +150,7 @@
             {
                 if (Decimal.Equals(_quantiteReserve, value)) return;
                 _quantiteReserve = value;
-                OnPropertyChanged(new PropertyChangedEventArgs(nameof(QuantiteReserve)));
+                OnPropertyChanged(QuantiteReserveChangedArgs);
             }
         }
 
@@ -163,7 +163,7 @@
             {
                 if (_estEpuise == value) return;
                 _estEpuise = value;
-                OnPropertyChanged(new PropertyChangedEventArgs(nameof(EstEpuise)));
+                OnPropertyChanged(EstEpuiseChangedArgs);
             }
         }
 
@@ -251,6 +251,22 @@
 
         #region Events - INotifyPropertyChanged
 
+        // The stock values of a lot can be rewritten many times, so their setters pass these shared
+        // instances instead of allocating one per change. PropertyChangedEventArgs is immutable,
+        // which makes sharing safe across lots and threads. Each instance must be used only by the
+        // setter of the property it names.
+        private static readonly PropertyChangedEventArgs QuantiteChangedArgs =
+            new PropertyChangedEventArgs(nameof(Quantite));
+
+        private static readonly PropertyChangedEventArgs QuantiteRestanteChangedArgs =
+            new PropertyChangedEventArgs(nameof(QuantiteRestante));
+
+        private static readonly PropertyChangedEventArgs QuantiteReserveChangedArgs =
+            new PropertyChangedEventArgs(nameof(QuantiteReserve));
+
+        private static readonly PropertyChangedEventArgs EstEpuiseChangedArgs =
+            new PropertyChangedEventArgs(nameof(EstEpuise));
+
         /// <summary>
         /// The field target puts NonSerialized on the compiler-generated delegate field, keeping
         /// subscribers out of field-based serialization. Having no DataMember, the event is also
